The stock transfer, debt payment, unpaid sale and debtor row templates each describe their layout twice: once as a run of column widths and again as text blocks carrying hand-typed column numbers. Adding, moving or removing a column means changing both runs and renumbering every later cell, and a slip still parses, so it only shows up as text in the wrong column or drawn over its neighbour. Please rework these templates so each column's width and content are stated together, once, and positions cannot drift. The rows must look and bind exactly as they do today.

The four grid rows are built from string fragments, and each fragment says the same thing in two halves. First comes a Grid.ColumnDefinitions element with one ColumnDefinition per column, then a TextBlock per cell with a literal Grid.Column number. Nothing ties the halves together except whoever edits them counting correctly. In the transfer row the widths are even packed three to a line, so matching Quantity in column 4 to its Auto width means counting across two lines of escaped markup.

The trouble is how such a mistake behaves. XamlReader.Load rejects malformed markup and unknown types, but a wrong column number is neither. Two cells with the same number are valid and draw on top of each other, and a number past the last definition is treated by Grid as the last column. A forgotten renumbering therefore passes the parser and appears only as a garbled row on screen.

Inserting a cell shows the cost. To put something between Product and WayText in the transfer row today, I have to add a width in the right spot, write a cell numbered 2, and then move WayText, OtherShop, Quantity and NoteText from 2, 3, 4 and 5 to 3, 4, 5 and 6. That is one idea spread over six places, and missing any of them goes unnoticed until someone looks at the list.

I want each row to hold one ordered list of cells, where a cell is its width, the item property it shows and, if needed, a foreground. A small helper, RowCells, turns that list into both halves and takes the column number from the loop index. The number of definitions then always equals the number of cells, and no column number is typed by hand any more. The same insertion becomes a single new entry between two existing ones.

I considered generating only the column definitions from a list of widths, but the numbers on the text blocks would remain and so would the mismatch. Building Grid and TextBlock objects in code is no good either, because a DataTemplate made at runtime needs markup to load. Going further, I could have the helper write the whole Grid, but the rows differ there: the transfer and debtor rows set AutomationProperties.Name, the payment and unpaid sale rows do not, and the transfer row has its own resources. Leaving the Grid element, its attributes and its closing tag in each Create method keeps those differences in plain sight and avoids a helper with a parameter for each of them.

Quantity is the one cell that needs more than a width and a property, since its colour comes from IsOutgoing through the ShortBrush converter. I give the cell an optional Foreground that defaults to an empty string, and the attribute is written only when it has a value. The alternative, a free slot for any extra attributes, would invite fragments with their own spacing and quoting rules, and only this one attribute is in use. The converter is looked up as a StaticResource, so Grid.Resources must still come before the cells in the markup. It does, because that line stays where it is, ahead of what the helper returns.

The payment row is a good check. At present its fragment defines a star column and an Auto column, followed by a TextBlock in column 0 bound to Detail and one in column 1 bound to Amount. With the cells ("*", "Detail") and ("Auto", "Amount"), the loop writes the widths "*" and "Auto" in that order, then the TextBlock with Grid.Column="0" and Text="{Binding Detail}", then the one with Grid.Column="1" and Text="{Binding Amount}". That is the same markup character for character, because the helper closes the definitions before it appends any text block.

The transfer row works the same way with the extra attribute. Its fifth entry sits at index 4, so it comes out as Grid.Column="4", Text="{Binding Quantity}" and then the same Foreground binding as now, while the other five cells have an empty Foreground and gain no attribute. In the debtor row, Owed is the fifth entry after Name, PhoneText, UnpaidText and SinceText, so it also lands in column 4 with an Auto width, as it does today.

Callers need nothing new. The screens assign the results of these Create methods to ItemTemplate on their list views, and the method names, the absence of parameters and the DataTemplate return type all stay. Every call still parses afresh, so the header's remark that nothing is cached holds. I do extend that header so it says that the grid rows list their cells and that the columns come from the list. Joining strings in a loop is acceptable here, as the longest row has six cells.

A test should pin the result rather than the helper. Loading each of the four templates and checking its root Grid for the number of column definitions, their widths, and each TextBlock's column and binding path would catch any drift. The transfer case should also confirm that only Quantity has a bound Foreground. Such a test probably has to run on a UI thread, since it creates XAML objects, and the private methods would need some way in.

@@ -1,7 +1,8 @@
 /*
  * Builds the row and choice templates at runtime by wrapping a XAML fragment in a DataTemplate
  * root and parsing it with XamlReader.Load. Each Create method supplies one fragment whose
- * bindings name properties of the item the row will show. The transfer template declares its own
+ * bindings name properties of the item the row will show. Grid rows list their cells in order, and
+ * RowCells writes the columns and bound texts from that list. The transfer template declares its own
  * ShortBrushConverter inside the Grid's resources, so its quantity colour follows the item's
  * IsOutgoing flag. Nothing is cached: every call parses the markup again and returns a new
  * template object, and the namespace constant is the only state shared.
@@ -32,40 +33,52 @@
     private static DataTemplate LoadRowTemplate(string content) =>
         (DataTemplate)XamlReader.Load("<DataTemplate " + TemplateNamespaces + ">" + content + "</DataTemplate>");
 
+    /// <summary>
+    /// One cell of a grid row: the XAML width of its column, the item property its text shows and,
+    /// when not empty, the value of its Foreground attribute.
+    /// </summary>
+    private readonly record struct RowCell(string Width, string Property, string Foreground = "");
+
+    /// <summary>
+    /// Writes the column definitions and the text blocks of a grid row. A cell's column number is its
+    /// position in the list, so the two parts always match. The result goes inside a Grid element,
+    /// after any Grid.Resources that a Foreground refers to.
+    /// </summary>
+    private static string RowCells(params RowCell[] cells)
+    {
+        var definitions = "";
+        var texts = "";
+        for (var column = 0; column < cells.Length; column++)
+        {
+            var (width, property, foreground) = cells[column];
+            definitions += "<ColumnDefinition Width=\"" + width + "\"/>";
+            texts += "<TextBlock Grid.Column=\"" + column + "\" Text=\"{Binding " + property + "}\"" +
+                (foreground.Length == 0 ? "" : " Foreground=\"" + foreground + "\"") + "/>";
+        }
+
+        return "<Grid.ColumnDefinitions>" + definitions + "</Grid.ColumnDefinitions>" + texts;
+    }
+
     // Stock transfer row; the quantity colour depends on whether the transfer is outgoing.
     private static DataTemplate CreateTransferRowTemplate() => LoadRowTemplate(
         "<Grid AutomationProperties.Name=\"{Binding Product}\" ColumnSpacing=\"12\">" +
         "<Grid.Resources><local:ShortBrushConverter x:Key=\"ShortBrush\"/></Grid.Resources>" +
-        "<Grid.ColumnDefinitions>" +
-        "<ColumnDefinition Width=\"Auto\"/><ColumnDefinition Width=\"*\"/><ColumnDefinition Width=\"Auto\"/>" +
-        "<ColumnDefinition Width=\"*\"/><ColumnDefinition Width=\"Auto\"/><ColumnDefinition Width=\"*\"/>" +
-        "</Grid.ColumnDefinitions>" +
-        "<TextBlock Grid.Column=\"0\" Text=\"{Binding DateText}\"/>" +
-        "<TextBlock Grid.Column=\"1\" Text=\"{Binding Product}\"/>" +
-        "<TextBlock Grid.Column=\"2\" Text=\"{Binding WayText}\"/>" +
-        "<TextBlock Grid.Column=\"3\" Text=\"{Binding OtherShop}\"/>" +
-        "<TextBlock Grid.Column=\"4\" Text=\"{Binding Quantity}\" Foreground=\"{Binding IsOutgoing, Converter={StaticResource ShortBrush}}\"/>" +
-        "<TextBlock Grid.Column=\"5\" Text=\"{Binding NoteText}\"/>" +
+        RowCells(
+            new("Auto", "DateText"), new("*", "Product"), new("Auto", "WayText"), new("*", "OtherShop"),
+            new("Auto", "Quantity", "{Binding IsOutgoing, Converter={StaticResource ShortBrush}}"),
+            new("*", "NoteText")) +
         "</Grid>");
 
     // Debt payment row: detail and amount.
     private static DataTemplate CreateDebtPaymentRowTemplate() => LoadRowTemplate(
         "<Grid ColumnSpacing=\"12\">" +
-        "<Grid.ColumnDefinitions><ColumnDefinition Width=\"*\"/><ColumnDefinition Width=\"Auto\"/></Grid.ColumnDefinitions>" +
-        "<TextBlock Grid.Column=\"0\" Text=\"{Binding Detail}\"/>" +
-        "<TextBlock Grid.Column=\"1\" Text=\"{Binding Amount}\"/>" +
+        RowCells(new("*", "Detail"), new("Auto", "Amount")) +
         "</Grid>");
 
     // Unpaid sale row: amount due, customer name, date and detail.
     private static DataTemplate CreateUnpaidSaleRowTemplate() => LoadRowTemplate(
         "<Grid ColumnSpacing=\"12\">" +
-        "<Grid.ColumnDefinitions>" +
-        "<ColumnDefinition Width=\"Auto\"/><ColumnDefinition Width=\"*\"/><ColumnDefinition Width=\"Auto\"/><ColumnDefinition Width=\"*\"/>" +
-        "</Grid.ColumnDefinitions>" +
-        "<TextBlock Grid.Column=\"0\" Text=\"{Binding Due}\"/>" +
-        "<TextBlock Grid.Column=\"1\" Text=\"{Binding Name}\"/>" +
-        "<TextBlock Grid.Column=\"2\" Text=\"{Binding When}\"/>" +
-        "<TextBlock Grid.Column=\"3\" Text=\"{Binding Detail}\"/>" +
+        RowCells(new("Auto", "Due"), new("*", "Name"), new("Auto", "When"), new("*", "Detail")) +
         "</Grid>");
 
     // Payment method choice.
@@ -75,15 +88,9 @@
     // Debtor row: name, phone, unpaid sales, since when and amount owed.
     private static DataTemplate CreateDebtorRowTemplate() => LoadRowTemplate(
         "<Grid AutomationProperties.Name=\"{Binding Name}\" ColumnSpacing=\"12\">" +
-        "<Grid.ColumnDefinitions>" +
-        "<ColumnDefinition Width=\"*\"/><ColumnDefinition Width=\"Auto\"/><ColumnDefinition Width=\"Auto\"/>" +
-        "<ColumnDefinition Width=\"Auto\"/><ColumnDefinition Width=\"Auto\"/>" +
-        "</Grid.ColumnDefinitions>" +
-        "<TextBlock Grid.Column=\"0\" Text=\"{Binding Name}\"/>" +
-        "<TextBlock Grid.Column=\"1\" Text=\"{Binding PhoneText}\"/>" +
-        "<TextBlock Grid.Column=\"2\" Text=\"{Binding UnpaidText}\"/>" +
-        "<TextBlock Grid.Column=\"3\" Text=\"{Binding SinceText}\"/>" +
-        "<TextBlock Grid.Column=\"4\" Text=\"{Binding Owed}\"/>" +
+        RowCells(
+            new("*", "Name"), new("Auto", "PhoneText"), new("Auto", "UnpaidText"),
+            new("Auto", "SinceText"), new("Auto", "Owed")) +
         "</Grid>");
 
     // Customer choice.
